A plain AcfConnectionInfo accepts a device and a network but silently discards both: whatever is assigned, reading it back gives null. Only a derived class that supplies its own storage gets a usable connection, which makes the public setters misleading. A connection info should keep the device and network it is given and return them afterwards. It should also be possible to supply both when the object is created, so that it need not exist half filled in. Creating one without arguments must still work, with both values null until set, and derived classes with their own storage must keep working.

The get side of the device pair, GetDeviceInfoCore, returns null unconditionally, and its comment says openly that the base class stores no device. The matching SetDeviceInfoCore has an empty body. The network pair is built the same way. The only instance field here is name, so there is nowhere for either value to live. The DeviceInfo setter even carries a remark that the value is discarded in the base class. That is a documented behaviour, but a poor one for a public property: the assignment compiles, takes the lock, raises no complaint and does nothing.

The cure is to give the base class two private fields, deviceInfo and networkInfo, and let the four core methods read and write them. I put the storage in the core methods rather than in the public properties because the virtual pair is already the extension point. If the properties held the values themselves, a derived class that overrides the pair would either be bypassed or have to be reconciled with a second copy. With the storage behind the virtual methods, an override simply replaces it, as it does now.

Take a device object d assigned to DeviceInfo on a plain instance. Today the setter hands d to the core setter, the empty body drops it, and the core getter then answers null. With the fields in place the core setter records d and the core getter answers d. Assigning null afterwards clears the field, so the getter answers null again, which is the natural meaning of having no device. A network object n goes through its own pair in the same manner, and the two fields never influence each other.

For creation I add a constructor that takes the device and the network. Assigning the two properties one after the other works once storage exists, but it leaves a moment in which the object has a device and no network, and that matters if the object is already shared. Passing both up front avoids the moment altogether. Since declaring any constructor removes the implicit parameterless one, I have to declare that explicitly as well, otherwise every plain construction and every derived class relying on it would stop compiling. An object made that way starts with both fields null.

The new constructor writes the fields directly instead of going through the virtual setters. Calling an override from a base constructor would run derived code before the derived constructor body has executed, which is an unpleasant trap. The price is that a derived class with its own storage will not see values passed to this constructor, so it has to store them itself; I say so in the remarks. No lock is needed there, because nobody else can hold a reference to the object yet. Null is accepted for either argument, in line with a property that can be null anyway.

Existing derived classes should be safe. One that overrides both halves of a pair never touches the new field. One that overrides only the getter keeps returning its own answer, while the base field quietly holds a reference to whatever was assigned. One that overrides only the setter without calling the base still gets null from the base getter. The visible difference is confined to instances that fall through to the base storage, and that is the difference being asked for. It remains to be checked whether any code leans on a plain instance always reporting null; that seems unlikely, but it would be the one place to feel this.

Locking does not change. The device setter already calls the core method inside its lock on SyncRoot, so the field write is covered, and the network side probably follows the same pattern. The comments that describe the base class as storing nothing, and the one in the setter about discarding, become false and need rewording along with the code.

Tests should pin down that a fresh instance reports null for both values, that each property returns the same reference that was assigned without disturbing the other, and that assigning null clears it. The two-argument constructor should yield both references, including when one of them is null. A small derived class overriding a pair with its own storage should show that assigned values still reach the override.

@@ -12,7 +12,36 @@
 		
 		string name;
 		
+		IAcfDeviceInfo deviceInfo;
+		IAcfNetworkInfo networkInfo;
+
 		#endregion Fields
+
+        #region Constructors
+
+		/// <summary>
+		/// Creates a connection information without a device or a network.
+		/// </summary>
+		public AcfConnectionInfo()
+		{
+		}
+
+		/// <summary>
+		/// Creates a connection information for the given device and network.
+		/// </summary>
+		/// <param name="device">The device information; null if there is none yet.</param>
+		/// <param name="network">The network information; null if there is none yet.</param>
+		/// <remarks>
+		/// The values go to the storage of this class without calling the virtual setters.
+		/// Derived classes with their own storage must store them there themselves.
+		/// </remarks>
+		public AcfConnectionInfo(IAcfDeviceInfo device, IAcfNetworkInfo network)
+		{
+			deviceInfo = device;
+			networkInfo = network;
+		}
+
+        #endregion Constructors
 
         #region Methods
 
@@ -23,9 +52,9 @@
 		/// <remarks>This should only be called after a lock.</remarks>
 		protected virtual IAcfDeviceInfo GetDeviceInfoCore()
 		{
-			// The base class stores no device; derived classes override the get and set pair to
-			// keep one.
-			return null;
+			// Derived classes that keep the device elsewhere override the get and set pair
+			// together.
+			return deviceInfo;
 		}
 
 		/// <summary>
@@ -43,6 +72,7 @@
 		/// <remarks>This should only be called after a lock.</remarks>
 		protected virtual void SetDeviceInfoCore(IAcfDeviceInfo value)
 		{
+			deviceInfo = value;
 		}
 
 		void SetDeviceInfo(IAcfDeviceInfo value)
@@ -57,9 +87,9 @@
 		/// <remarks>This should only be called after a lock.</remarks>
 		protected virtual IAcfNetworkInfo GetNetworkInfoCore()
 		{
-			// The base class stores no network; derived classes override the get and set pair to
-			// keep one.
-			return null;
+			// Derived classes that keep the network elsewhere override the get and set pair
+			// together.
+			return networkInfo;
 		}
 
 		IAcfNetworkInfo GetNetworkInfo()
@@ -74,6 +104,7 @@
 		/// <remarks>This should only be called after a lock.</remarks>
 		protected virtual void SetNetworkInfoCore(IAcfNetworkInfo value)
 		{
+			networkInfo = value;
 		}
 
 		void SetNetworkInfo(IAcfNetworkInfo value)
@@ -103,8 +134,8 @@
 			}
 			set
 			{
-				// The virtual setter runs under SyncRoot; in the base class the value is
-				// discarded.
+				// The virtual setter runs under SyncRoot; the base class keeps the value,
+				// overrides may store it elsewhere.
 				lock ( SyncRoot ) {
 					SetDeviceInfo ( value );
 				}
